The spinner control always shows exactly one digit after the decimal separator, and its arrow buttons always step by one whole unit. Screens that need a finer step, such as tenths or hundredths, or a different precision cannot get it. With the current setup the single decimal place can only be reached by typing.

Callers should be able to set the step size and the number of displayed decimal places from markup or code, the same way they already set the minimum and maximum. Defaults must stay as they are today, so existing screens look and behave the same.

Today the control wraps a Windows Forms NumericUpDown. Its precision comes from the private constant DecimalPlaces, set to 1 and applied once in Initialize. Nothing in the control ever touches the spinner's Increment, so the Windows Forms default of one whole unit applies. The result is a slight mismatch: the spinner displays one decimal digit, but the up and down arrows move in steps of 1. Take a value of 2.0. One click on the up arrow gives 3.0, and the only way to reach 2.1 is to type it. A caller that wants a finer step, or two decimal digits, has no way to ask for it.

The control already has a clear pattern for settings the caller controls. MinimumValue and MaximumValue are plain string properties that forward to the NumericUpDown. They format with CultureInfo.CurrentCulture on the way out and decimal.Parse with the current culture on the way in. Unparseable text deliberately throws rather than being ignored. A step size is the same kind of setting as the bounds, so I want it exposed the same way: a string property named IncrementValue that reads and writes the spinner's Increment through the same culture-aware formatting and parsing. That keeps markup consistent. Whoever writes MinimumValue="0" MaximumValue="10" can write IncrementValue="0.1" next to it, in the same culture-dependent text form.

Precision is different, because it is a count and not a quantity, so it makes sense as an int. I want a public DecimalPlaces property that forwards straight to the spinner's DecimalPlaces. That name is already taken by the private constant, so the constant becomes DefaultDecimalPlaces. It is private, so no other file can depend on the old name. Initialize then applies DefaultDecimalPlaces, and the value stays 1, so every existing use of the control renders exactly as before. The header comment says Initialize creates the spinner with one decimal place. That needs to say "by default" now, and it should mention that step size and precision can be configured.

I did consider turning these into dependency properties like FormattedValue. That would allow binding them to a view model. But MinimumValue and MaximumValue are plain CLR properties, and nothing suggests anyone needs to bind the step or the precision. They are fixed per screen. XAML can set plain CLR properties as attributes, and the int property gets its string converted by the standard type converter. A dependency property would add registration and a change callback that keeps the spinner in sync, with no present benefit. I also considered making the step follow the precision automatically, for example an increment of 0.1 whenever one decimal place is shown. That would change the behaviour of every existing screen, which the task explicitly rules out. The default step stays at one unit.

Validation is left to the spinner, the same as for the bounds. decimal.Parse throws FormatException or OverflowException for bad text, which matches the existing comment about bad input failing loudly. The NumericUpDown itself rejects a negative Increment and a DecimalPlaces outside the range it supports by throwing ArgumentOutOfRangeException. I do not want to duplicate those limits in this class, because the spinner owns them. I will put a short comment on the IncrementValue setter so the next reader knows those checks exist and are intentional.

Ordering matters a little. Both new setters dereference _numericUpDown, just like MinimumValue and MaximumValue. The constructor comment already says Initialize runs before any property setter for exactly that reason. XAML attribute values are applied after the constructor finishes, so setting IncrementValue or DecimalPlaces in markup is safe. The constructor comment stays accurate and needs no change.

Here is how the new step flows through the value plumbing. A click on the arrow changes NumericUpDown.Value by Increment. That raises ValueChanged, and NumericUpDownOnValueChanged builds change arguments with the old and new values as current-culture strings. Those arguments pass through OnFormattedValueChanged into the FormattedValue setter, which parses the text back and stores it in the dependency property. None of that path depends on the step size. Under an en-US culture with IncrementValue set to "0.1" and a starting value of 2.0, one click makes Value 2.1 and FormattedValue becomes "2.1". Today the same click gives "3.0". Under a culture that uses a comma separator, the attribute would be written "0,1". That is consistent with how the bounds already behave and with the "0,0" default of FormattedValue.

Changing DecimalPlaces affects only what the spinner displays and how many digits the user can usefully type. It does not rewrite Value. Setting DecimalPlaces to 2 lets a typed 2.25 appear with both digits instead of being shown with a single decimal digit. FormattedValue is still derived from the decimal Value through ToString, so it carries whatever scale the spinner's Value has, as it does today.

One edge case I am deliberately not solving is an increment finer than the displayed precision. IncrementValue "0.05" with DecimalPlaces 1 would step the underlying Value by hundredths while the text box shows only tenths, so some clicks look like no change. The fix is for the caller to choose consistent settings. Silently adjusting one setting to match the other would surprise whoever set it. A zero increment is accepted by the spinner and simply makes the arrows do nothing. That is odd but harmless, so I leave it alone.

Dispose, the FormattedValue setter, the registration of the dependency property and the two-way self-binding in Initialize are untouched. The change is additive: two new public members, a renamed private constant, the Initialize line that uses it, and the comments that describe it. Existing callers that never set the new properties get DecimalPlaces 1 and an Increment of 1, exactly as now.

A test should pin down several things. A freshly constructed control reports DecimalPlaces 1 and an IncrementValue equal to 1 formatted in the current culture. Setting IncrementValue to a culture-correct "0.1" and then raising the value through the spinner's UpButton moves FormattedValue from the starting value by one tenth. Setting DecimalPlaces to 2 is reflected by the getter. Malformed increment text throws FormatException, matching the bounds. A negative increment and an out-of-range precision surface the spinner's ArgumentOutOfRangeException and are not swallowed.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Windows Forms NumericUpDown, hosted through a WindowsFormsHost, as a WPF control that
  * exposes the spinner's value as the string dependency property FormattedValue. Initialize creates
- * the spinner with one decimal place, adds its host to MainGrid and binds FormattedValue two-way
- * to the control itself. When the spinner's value changes, NumericUpDownOnValueChanged passes the
+ * the spinner with one decimal place by default, adds its host to MainGrid and binds FormattedValue
+ * two-way to the control itself. The step of the arrow buttons and the number of displayed decimal
+ * places can be changed through IncrementValue and DecimalPlaces, like the minimum and maximum.
+ * When the spinner's value changes, NumericUpDownOnValueChanged passes the
  * new value through the property-changed callback into the FormattedValue setter. That setter
  * writes the value back to the spinner and to the dependency property. Minimum and maximum are
  * exposed as strings, formatted and parsed with the current culture.
@@ -34,7 +36,10 @@
                 typeof(SpinnerControl),
                 new FrameworkPropertyMetadata("0,0", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnFormattedValueChanged));
 
-        private const int DecimalPlaces = 1;
+        /// <summary>
+        /// Number of decimal places the spinner shows until a caller sets DecimalPlaces.
+        /// </summary>
+        private const int DefaultDecimalPlaces = 1;
         private NumericUpDown _numericUpDown;
         /// <summary>
         /// Spinner value from the last change, used as the old value in the change arguments built
@@ -84,6 +89,30 @@
             set { this._numericUpDown.Maximum = decimal.Parse(value, CultureInfo.CurrentCulture); }
         }
 
+        /// <summary>
+        /// Amount the spinner's value moves by for each arrow button click or arrow key press,
+        /// formatted and parsed with the current culture. Unless set, the spinner keeps its own
+        /// default step of one whole unit.
+        /// </summary>
+        public string IncrementValue
+        {
+            get { return this._numericUpDown.Increment.ToString(CultureInfo.CurrentCulture); }
+            // As with the bounds, text that does not parse throws. A negative step is rejected by
+            // the spinner itself with an ArgumentOutOfRangeException.
+            set { this._numericUpDown.Increment = decimal.Parse(value, CultureInfo.CurrentCulture); }
+        }
+
+        /// <summary>
+        /// Number of digits the spinner shows after the decimal separator. Defaults to
+        /// DefaultDecimalPlaces. Values the spinner does not support are rejected by the spinner
+        /// with an ArgumentOutOfRangeException.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return this._numericUpDown.DecimalPlaces; }
+            set { this._numericUpDown.DecimalPlaces = value; }
+        }
+
         public string SpinnerControlName { get; set; }
 
         public void Dispose()
@@ -106,7 +135,7 @@
 
             this._numericUpDown = new NumericUpDown();
             this._numericUpDown.ValueChanged += this.NumericUpDownOnValueChanged;
-            this._numericUpDown.DecimalPlaces = DecimalPlaces;
+            this._numericUpDown.DecimalPlaces = DefaultDecimalPlaces;
             this._currentValue = (double)this._numericUpDown.Value;
 
             host.Child = this._numericUpDown;
